A record loaded from cells knows that it has been modified, but the only way to turn it back into cells is to write out every field that holds a value. A caller who changes one field therefore has to send the whole record, and a field that has become null is silently absent from the result, so its old cell text survives. We want to get just the cells changed since the record was loaded or last marked clean, for a given sheet, with emptied fields included as empty text. Existing loading and full export must give the same results as today.

ToDictionary walks the public instance properties, takes the cell id from the first attribute, and writes an entry for every bound property whose value is not null. Nothing in that loop asks whether the property has changed. The class, however, already tracks changes: ToEntity ends with MarkClean, and MarkNotDirty lets an outside caller repeat that reset. So the object knows when it was last in step with its cells, but the export makes no use of it.

This matters in two ways. A caller who alters one field gets back a dictionary with every field that has a value, and has to compare it with the earlier cells to find the one that moved. Also, the line that skips a null value means that such a field simply has no entry. Whoever merges the result into an existing set of cells cannot tell a field that was emptied from one that was never filled, and leaves the old text in place.

The change information is best taken from CSLA itself. Properties are registered through RegisterProperty and set through SetProperty, so the base class holds each value in its field manager together with a dirty flag per field. The field manager can list the registered properties and answer whether a given one is dirty. MarkClean resets these flags along with the object's own, so the moment of loading and the moment of MarkNotDirty both become the starting point for free.

The alternative the code suggests is to remember the dictionary that ToEntity received and compare against it on export. I decide against it. It needs an extra field on a serializable business object, which then takes part in serialization and in CSLA's undo, and it needs a second notion of clean that MarkNotDirty would have to keep in step. It would also have to deal with the sheet number, because ToEntity looks cells up with the default sheet while ToDictionary writes to the one it is given.

I also do not want to bend ToDictionary with a flag. Its contract is the full export, where null means no entry, and the partial export needs the opposite treatment of null. Two rules for null behind one boolean would be easy to misread at the call site. A separate public method, ToChangedDictionary, takes the same two arguments in the same order and says by its name what it returns. ToDictionary keeps its signature, its null check and its enumeration order.

A third loop over the properties would mean a third copy of the cell id extraction, which is already written out twice: first attribute, first constructor argument, quotes trimmed, then the twelve-digit test. I move that into a private GetCellId that returns the id, or null when the property is not bound to a cell. The expressions and the test stay as they are, only inverted into a positive condition, so ToEntity and ToDictionary go on skipping exactly the same properties. The value formatting gets the same treatment in FormatCellValue, so that a DateTime would be written with the client culture in both exports.

Matching a dirty field to a reflected property goes by name. The registration uses a lambda such as c => c.Year, so the registered name is the name of the C# property, and a set of dirty names is enough for the lookup. I test the name before reading the attribute. Properties inherited from the base class are not registered fields of this record, so the new method passes over them without looking at their attributes at all.

Take a record loaded with Year "2023" and Name "Test", after which a caller sets Year to "2024". Today ToDictionary(1, record) returns an entry for Year with "2024", an entry for Name with "Test", and one for any other bound property that is not null. The new method with the same arguments returns a single entry: its key is what CellKey.ConvertCellNumber gives for 600010300002 with sheet 1, and its value is "2024". The full export still returns what it returned before.

Now take the same record with a Description that was loaded with text and is then emptied. If the property reads back as null, the present lines hit the continue and Description has no entry. If it reads back as an empty string, the present lines do write an empty text, but mixed in with all the unchanged cells. CSLA probably coerces a null string to an empty one in SetProperty, yet I would rather not rest the result on that. The new method writes string.Empty for null, so in both cases the caller sees one entry with empty text and can clear the cell.

Some edges follow from how CSLA tracks fields, and they deserve a remark in the method's documentation. Setting a property to the value it already holds does not mark it dirty, so it yields nothing. Setting it to something else and then back leaves the flag on, so the cell is reported although its text equals the loaded one. That is harmless, since writing the same text again changes nothing, and avoiding it would need the stored copy I have just rejected.

An object made with new and never marked clean is dirty as a whole in CSLA, but its individual fields are not. The new method looks only at the fields, so such an object gives an entry for each property that has been set and none for the rest. I find that the useful answer for a new record. For an object fresh from ToEntity no field is dirty, the set of names is empty, and the method returns an empty dictionary before it touches reflection.

For existing users nothing moves. The F8 rules converter builds its record with ToEntity from the report's bindings and then only reads properties such as AddressFix and Mode, so it depends on the loading path alone. That path changes only in where the id is computed. The catch block that sets a property to null after a failed conversion is untouched, and so is the lookup with the default sheet number.

Several comments need to follow the code. The header says that two methods read the ids, and the remark on the DisplayName text says that both methods skip a property with a malformed id; with a third method those sentences would be wrong. The comment at the end of ToEntity and the summary of MarkNotDirty should say that they set the starting point for the changed cells, because a caller who forgets MarkNotDirty after a successful write will be given the same cells again next time.

A test should pin down that a just loaded record yields an empty dictionary, that one changed property yields one entry under the key for the requested sheet, and that an emptied property yields empty text. It should also check that MarkNotDirty empties the result and that a later change is reported again. For the full export, comparing ToDictionary on a filled record before and after the work guards the shared id and formatting code. The one thing still to be checked is that the referenced CSLA version offers IsFieldDirty on its field manager, which I expect of any release with this style of property registration.

@@ -1,11 +1,12 @@
 /*
  * Holds one editable record of string fields and moves it to and from a dictionary of cell values
  * keyed by cell address. Each property carries a DisplayName whose text is a 12-digit cell id, not
- * a caption. ToEntity and ToDictionary both use reflection to read that id from the first
- * attribute on each public instance property, convert it with CellKey.ConvertCellNumber, and then
- * read or write the matching cell. ToEntity fills a new object and then clears its dirty state, so
- * an object just loaded from cells reports no changes until a property is set. MarkNotDirty lets
- * outside callers do the same reset later.
+ * a caption. ToEntity, ToDictionary and ToChangedDictionary use reflection to read that id from the
+ * first attribute on a public instance property, convert it with CellKey.ConvertCellNumber, and
+ * then read or write the matching cell. ToDictionary writes every property that has a value,
+ * ToChangedDictionary only those changed since the object was last clean. ToEntity fills a new
+ * object and then clears its dirty state, so an object just loaded from cells reports no changes
+ * until a property is set. MarkNotDirty lets outside callers do the same reset later.
  */
 using System.ComponentModel;
 using Csla;
@@ -31,9 +32,9 @@
         /// </summary>
         public static readonly PropertyInfo<string> YearProperty = RegisterProperty<string>(c => c.Year);
         /// <summary>
-        /// The DisplayName text is the cell id that ToEntity and ToDictionary read. It must stay a
-        /// 12-digit string and the first attribute on the property, or both methods skip the
-        /// property.
+        /// The DisplayName text is the cell id that ToEntity, ToDictionary and ToChangedDictionary
+        /// read. It must stay a 12-digit string and the first attribute on the property, or all
+        /// three methods skip the property.
         /// </summary>
         [DisplayName("600010300002")]
         public string Year
@@ -232,12 +233,8 @@
             // through the same cell id filter as the ones declared here.
             foreach (var property in entity.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
             {
-                // Reads the first constructor argument of the first attribute. For a string
-                // argument, ToString returns the text wrapped in quotes, and Trim removes them, so
-                // "600010300002" with quotes becomes 600010300002.
-                var cellId = property.CustomAttributes.ToList()[0].ConstructorArguments[0].ToString().Trim('"');
-
-                if (cellId.Length != 12 || !cellId.All(char.IsDigit)) continue; // Если свойство не привязано к ячейке, то оно не трогается
+                var cellId = GetCellId(property);
+                if (cellId == null) continue; // Если свойство не привязано к ячейке, то оно не трогается
 
                 string value;
                 // No sheet number is passed here, so ConvertCellNumber uses its default. A missing
@@ -278,7 +275,8 @@
                 }
             }
 
-            // После заполнения объекта, объект является чистым
+            // После заполнения объекта, объект является чистым,
+            // и ToChangedDictionary вернет для него пустой словарь
             entity.MarkClean();
             return entity;
         }
@@ -297,41 +295,90 @@
 
             foreach (var property in sheet.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
             {
-                // Uses the same cell id extraction and 12-digit filter as ToEntity, so both
-                // methods map the same set of properties.
-                var cellId = property.CustomAttributes.ToList()[0].ConstructorArguments[0].ToString().Trim('"');
-
-                if (cellId.Length != 12 || !cellId.All(char.IsDigit)) continue; // Если свойство не привязано к ячейке, то оно не трогается
+                // Uses the same cell id filter as ToEntity, so both methods map the same set of
+                // properties.
+                var cellId = GetCellId(property);
+                if (cellId == null) continue; // Если свойство не привязано к ячейке, то оно не трогается
 
                 var value = property.GetValue(sheet);
                 if (value == null) continue;
-                // Only a property whose type is exactly DateTime is formatted with the client
-                // culture; all other values, including the strings declared here, use their own
-                // ToString.
-                if (property.PropertyType.Name == "DateTime")
-                {
-                    // Keys here include numSheet, so the same object can be written to different
-                    // sheets. If two properties resolve to the same key, the one enumerated later
-                    // overwrites the earlier one.
-                    cells[CellKey.ConvertCellNumber(cellId, numsheet: numSheet)] =
-                        ((DateTime)value).ToString(B2Culture.ClientCulture);
-                }
-                else
-                {
-                    cells[CellKey.ConvertCellNumber(cellId, numsheet: numSheet)] = value.ToString();
-                }
+                // Keys here include numSheet, so the same object can be written to different
+                // sheets. If two properties resolve to the same key, the one enumerated later
+                // overwrites the earlier one.
+                cells[CellKey.ConvertCellNumber(cellId, numsheet: numSheet)] = FormatCellValue(property, value);
             }
 
             return cells;
         }
 
         /// <summary>
+        /// Преобразует в словарь ячеек только измененные свойства объекта
+        /// </summary>
+        /// <remarks>
+        /// A changed property that is now null is written as an empty string, so the receiver can
+        /// clear the cell. A property set to a new value and then back still counts as changed.
+        /// </remarks>
+        /// <param name="numSheet">Номер листа</param>
+        /// <param name="sheet">Объект</param>
+        /// <returns>Измененные ячейки</returns>
+        public static Dictionary<string, string> ToChangedDictionary(int numSheet, CrsEdit sheet)
+        {
+            var cells = new Dictionary<string, string>();
+
+            // The CSLA field manager keeps a dirty flag per registered property, and MarkClean
+            // resets all of them.
+            var fields = sheet.FieldManager;
+            var changedNames = new HashSet<string>(
+                fields.GetRegisteredProperties().Where(p => fields.IsFieldDirty(p)).Select(p => p.Name));
+            if (changedNames.Count == 0) return cells;
+
+            foreach (var property in sheet.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+            {
+                if (!changedNames.Contains(property.Name)) continue;
+
+                var cellId = GetCellId(property);
+                if (cellId == null) continue; // Если свойство не привязано к ячейке, то оно не трогается
+
+                var value = property.GetValue(sheet);
+                cells[CellKey.ConvertCellNumber(cellId, numsheet: numSheet)] =
+                    value == null ? string.Empty : FormatCellValue(property, value);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
         /// MarkClean is protected in the CSLA base class, so this public wrapper lets callers
-        /// outside the class reset the dirty state.
+        /// outside the class reset the dirty state. ToChangedDictionary then reports only the
+        /// properties changed after this call.
         /// </summary>
         public void MarkNotDirty()
         {
             MarkClean();
+        }
+
+        /// <summary>
+        /// Returns the cell id of a property, or null when the property is not bound to a cell.
+        /// </summary>
+        private static string GetCellId(System.Reflection.PropertyInfo property)
+        {
+            // Reads the first constructor argument of the first attribute. For a string
+            // argument, ToString returns the text wrapped in quotes, and Trim removes them, so
+            // "600010300002" with quotes becomes 600010300002.
+            var cellId = property.CustomAttributes.ToList()[0].ConstructorArguments[0].ToString().Trim('"');
+
+            return cellId.Length == 12 && cellId.All(char.IsDigit) ? cellId : null;
+        }
+
+        /// <summary>
+        /// Only a property whose type is exactly DateTime is formatted with the client culture;
+        /// all other values, including the strings declared here, use their own ToString.
+        /// </summary>
+        private static string FormatCellValue(System.Reflection.PropertyInfo property, object value)
+        {
+            return property.PropertyType.Name == "DateTime"
+                ? ((DateTime)value).ToString(B2Culture.ClientCulture)
+                : value.ToString();
         }
     }
 }
